Products can belong to a category through its id or, with no id set, only through matching category text. Renaming a category changes the category row alone, so text-only products drop out of it and a later delete misses them, while linked products keep the old wording. Creating or renaming a category should attach the restaurant's unlinked products that carry its name, and a rename should carry along everything already in it, including changes of letter case. Attached products take the category's id and exact spelling. Products already deleted stay untouched, and delete must keep choosing products as it does today.

The delete path holds the only definition of which products belong to a category. It takes products of the same restaurant whose CategoryId equals the category id, and also products whose CategoryId is null and whose Category text equals the category name in lower case. So there are two kinds of membership: a firm one by id and a loose one by wording. The loose one only holds while both wordings agree.

Update breaks that agreement. It assigns the trimmed incoming name to existing.Name, copies the other fields and saves, and no product is looked at on the way. Every product that was in the category only by its text still carries the old text, and nothing connects it to the renamed row any more. Linked products keep their id, but their Category text now names something that no longer exists.

Take a category "Bar" with two products: a lager with CategoryId set and Category "Bar", and a bag of crisps with CategoryId null and Category "bar". A caller updates the name to "  Pub ". Under the present lines the category row becomes "Pub" and both products stay as they are. If the category is then deleted, the query compares "bar" with "pub", so the crisps are missed and remain on sale with no category behind them, while the lager is found by its id.

With the new lines the same update looks for linked products plus unlinked ones whose lowered text is "bar" or "pub". Both products are found, both get the category's id, and both get the text "Pub". A later delete finds the two of them by id, whatever their text says. That is the outcome I want: once a category has been renamed, membership no longer hangs on a string comparison.

The cheapest fix would be to rewrite only the text and leave CategoryId null. It would keep the delete query working, but the products would stay in the fragile state, and any other change to either wording would lose them again. Setting the id at the moment when we know for certain which category the product belongs to costs nothing extra, because the row is being written anyway. CategoryId is already compared with both an id and null, so it can take the value.

Create deserves the same treatment. A new category called "Drinks" immediately claims any unlinked product with the text "drinks", since delete would take it. Today that claim is implicit and create does nothing about it. If I attach those products while creating the category, the link exists from the start and the spelling becomes "Drinks". The attachment has to come after AddAsync, because the id may only be generated when the entity is added to the context. It comes before SaveChangesAsync, so category and products are written by one save.

Renaming into a name is the same situation as creating it. If "Bar" becomes "Drinks" while loose products already say "drinks", delete would count them as members from then on. That is why the attach step searches for both the previous and the current name. This cannot steal products from another category: linked products of other categories fail the null test, and validation refuses a name that another category of the restaurant already has.

Finding the previous name needs care. Reading existing.Name just before overwriting it looks sufficient, but the update loads the row with tracking. If the caller passes the very object the same context already tracks, for instance one it has just created, then existing and category are one instance and the name has already changed in memory. The comparison would see "Pub" and "Pub" and skip the products. The original value kept by the change tracker still says "Bar" in that case, and it equals the loaded name in the ordinary detached case, so I take that one.

The test for a rename is an ordinal comparison. Going from "bar" to "Bar" is not a new name for matching purposes, but the product text should still follow, and an ignore-case comparison would leave it behind. When the name is identical, for example when only SortOrder or IsActive changes, no product query runs and no product is written. Loose products stay loose in that case, which is harmless, because the next rename matches them by the old name.

The matching rule must not exist twice. If attach and delete each had their own predicate, one could drift, and products would be attached that delete does not recognise, or the reverse. I move the rule into ProductsOf, which returns a query and accepts one or more names. Delete passes only the category's current name, so for it the list holds one entry and the condition is equivalent to the present equality. The Contains form is also nothing new for the database, as the variant query just below already uses one on a list of ids.

Products that are already deleted are a deliberate difference between the two uses. Attach filters them out, because a product removed long ago should not be pulled into a category that merely reuses its old name. Delete does not get that filter, since its present query has none and setting the flags again changes nothing. I keep the filter in the attach step rather than in ProductsOf so that the delete behaviour is not altered by accident.

The trimmed name is now needed in more places than before: on the category row, in the rename comparison and on the products. Validation already computes it as normalizedName, while create and update each trim again on their own. I let ValidateAsync return the value it has checked and use that. The method is private, so the changed return type reaches nobody outside, and the checks and messages remain as they are. The text that passed the duplicate check is then exactly the text that gets stored.

Two things outside these lines still have to be checked. The Category column on products should accept as many characters as a category name may have; it probably does, but a shorter limit would now make a long rename fail on save. Also, whatever reads ExcludeFromKitchen probably finds the category through the product's link or its text, so a newly attached product may start to follow that flag. That would be the intended meaning of belonging to the category, but it is worth knowing.

Tests should pin down the "Bar" to "Pub" case with one linked and one loose product, then delete the category and expect both products to be marked deleted. Further cases are a change from "bar" to "Bar", a rename performed on the tracked instance itself, and creating " Drinks " with a loose "drinks" product present, which should end up with the new id and the text "Drinks". On the negative side, a loose product of another restaurant, a product linked to another category and an already deleted product must all keep their CategoryId and Category, and an update that leaves the name alone must leave products alone.

@@ -3,8 +3,10 @@
  * authorization service before reading or changing rows. Reads use no-tracking queries. Create and
  * update run a shared validation before saving: a name is required, it may be at most 100
  * characters after trimming, the restaurant must be active, and the name must be unique per
- * restaurant, ignoring case. Delete only sets flags: it marks the category deleted, and also marks
- * its products deleted and their price variants inactive.
+ * restaurant, ignoring case. Create and rename also attach products: the category's own products,
+ * and unlinked products that carry its name as text, get the category's id and its exact spelling.
+ * Delete only sets flags: it marks the category deleted, and also marks its products deleted and
+ * their price variants inactive.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -14,6 +16,14 @@
 namespace RestaurantPOS.Infrastructure;
 
 
+/// <summary>
+/// Reads and maintains product categories, and keeps products tied to the category they belong to.
+/// </summary>
+/// <remarks>
+/// A product belongs to a category through CategoryId or, when CategoryId is null, through its
+/// Category text. <see cref="ProductsOf"/> is the single definition of that rule, shared by create,
+/// rename and delete.
+/// </remarks>
 public class ProductCategoryService
     : IProductCategoryService
 {
@@ -65,12 +75,10 @@
         _authorization.RequirePermission(AppPermission.ManageProducts);
         _authorization.RequireRestaurant(category.RestaurantId);
 
-        // Validation runs on the untrimmed name, but ValidateAsync trims it for the length and
-        // duplicate checks, so "  Bar " is treated as "Bar".
-        await ValidateAsync(category);
-
+        // ValidateAsync hands back the trimmed name it has checked, so "  Bar " is stored as "Bar"
+        // and the products attached below get that same spelling.
         category.Name =
-            category.Name.Trim();
+            await ValidateAsync(category);
 
         // Names recognised as drinks force ExcludeFromKitchen on, and other names keep the
         // caller's value. Only create does this; update copies the caller's flag as given.
@@ -80,6 +88,10 @@
         await _context.ProductCategories
                       .AddAsync(category);
 
+        // This comes after AddAsync because the category's id may only be generated there. A new
+        // category has no earlier name, so its own name is passed for both.
+        await AttachProductsAsync(category, category.Name);
+
         await _context.SaveChangesAsync();
     }
 
@@ -90,7 +102,7 @@
         _authorization.RequirePermission(AppPermission.ManageProducts);
         _authorization.RequireRestaurant(category.RestaurantId);
 
-        await ValidateAsync(category);
+        var newName = await ValidateAsync(category);
 
         // The row is loaded with tracking so that the property assignments below are written by
         // SaveChangesAsync.
@@ -107,8 +119,15 @@
         if (existing.RestaurantId != category.RestaurantId)
             throw new InvalidOperationException("A category cannot be moved to another restaurant.");
 
+        // The previous name comes from the change tracker, not from existing.Name: when the caller
+        // passes the instance this context already tracks, existing.Name holds the new name.
+        var previousName =
+            _context.Entry(existing)
+                .Property(x => x.Name)
+                .OriginalValue;
+
         existing.Name =
-            category.Name.Trim();
+            newName;
 
         existing.ExcludeFromKitchen =
             category.ExcludeFromKitchen;
@@ -118,6 +137,11 @@
 
         existing.IsActive =
             category.IsActive;
+
+        // The comparison is case-sensitive on purpose, so that changing "bar" to "Bar" also reaches
+        // the products. An update that keeps the name does not touch them.
+        if (!string.Equals(previousName, newName, StringComparison.Ordinal))
+            await AttachProductsAsync(existing, previousName);
 
         await _context.SaveChangesAsync();
     }
@@ -132,14 +156,10 @@
             throw new InvalidOperationException("Category was not found.");
         _authorization.RequireRestaurant(category.RestaurantId);
 
-        // Products are matched either by CategoryId or, when CategoryId is null, by category name
-        // compared in lower case. For example, a product with Category "drinks" and no CategoryId
-        // is matched by the category "Drinks".
-        var products = await _context.Products
-            .Where(p => p.RestaurantId == category.RestaurantId
-                        && (p.CategoryId == id || (p.CategoryId == null
-                             && p.Category.ToLower() == category.Name.ToLower())))
-            .ToListAsync();
+        // Products without a CategoryId are included when their text matches the category name.
+        var products =
+            await ProductsOf(category.RestaurantId, id, category.Name)
+                .ToListAsync();
         // These product ids drive the variant query. When no products match, the list is empty and
         // no variants load.
         var ids = products.Select(p => p.Id).ToList();
@@ -160,7 +180,68 @@
         await _context.SaveChangesAsync();
     }
 
-    private async Task ValidateAsync(
+    /// <summary>
+    /// Gives the category's products its id and its current name. The changes are only tracked
+    /// here; the caller saves them together with the category.
+    /// </summary>
+    /// <param name="category">The tracked category, already carrying its current name.</param>
+    /// <param name="previousName">
+    /// The name that unlinked products may still carry from before a rename.
+    /// </param>
+    private async Task AttachProductsAsync(
+        ProductCategory category,
+        string previousName)
+    {
+        // Unlinked products under the current name are taken as well, because delete would count
+        // them as part of this category. Validation has already made sure that no other category of
+        // the restaurant uses that name.
+        //
+        // Deleted products are left alone, so reusing an old name does not pull them back into a
+        // category.
+        var products =
+            await ProductsOf(
+                    category.RestaurantId,
+                    category.Id,
+                    previousName,
+                    category.Name)
+                .Where(p => !p.IsDeleted)
+                .ToListAsync();
+
+        foreach (var product in products)
+        {
+            product.CategoryId = category.Id;
+            product.Category = category.Name;
+        }
+    }
+
+    /// <summary>
+    /// Selects the products that belong to a category. Products are matched either by CategoryId
+    /// or, when CategoryId is null, by category name compared in lower case. For example, a product
+    /// with Category "drinks" and no CategoryId is matched by the name "Drinks".
+    /// </summary>
+    /// <remarks>
+    /// A product linked to another category is never matched, whatever its text says.
+    /// </remarks>
+    private IQueryable<Product> ProductsOf(
+        Guid restaurantId,
+        Guid categoryId,
+        params string[] names)
+    {
+        var loweredNames = names
+            .Select(n => n.ToLower())
+            .Distinct()
+            .ToList();
+
+        return _context.Products
+            .Where(p => p.RestaurantId == restaurantId
+                        && (p.CategoryId == categoryId || (p.CategoryId == null
+                             && loweredNames.Contains(p.Category.ToLower()))));
+    }
+
+    /// <summary>
+    /// Checks the category and returns its trimmed name, which is the spelling to store.
+    /// </summary>
+    private async Task<string> ValidateAsync(
         ProductCategory category)
     {
         if (string.IsNullOrWhiteSpace(category.Name))
@@ -193,5 +274,7 @@
         if (exists)
             throw new InvalidOperationException(
                 "A category with this name already exists.");
+
+        return normalizedName;
     }
 }
